A phone call records when it starts and how long it lasts, but never when it ends. Someone who knows a call ran from 10:58 to 11:03 has to work out the duration by hand, and nobody can sort or filter calls by their end.

Show the end of a call and let users enter it, with start and duration staying the only stored values. With no start but a known duration, an entered end should give the start. Saving an end before the start should be refused, and a call of 24 hours or more should bring a warning.

A PhoneCall keeps its start in Date, a plain DateTime, and its length in Duration, a nullable TimeSpan. Both setters do nothing beyond storing their value through SetPropertyValue. The end of the call follows from the two, yet nothing on the class offers it, so the subtraction is left to whoever fills in the record.

The first decision is whether the end becomes a stored value. I decide against it. Start, duration and end are three numbers with only two degrees of freedom, so a third column could contradict the other two, and existing records would have it empty. The header comment already describes the convention that fits: derived values are PersistentAlias criteria computed by EvaluateAlias, so the same expression serves filters and sorting. EndDate joins that group, and no column is added or altered.

The alias is AddTimeSpan of Date and Duration, wrapped in an Iif that yields Null when Duration is null. That keeps the distinction made in the comment on the field: a missing duration means nobody recorded one, so there is no end to show, while a zero duration is a real value and gives an end equal to the start.

A missing start needs separate care. Date is not nullable, so in memory an unset start is DateTime.MinValue, and the alias would happily add five minutes to the first of January of year 1. The getter therefore returns null before evaluating the alias in that case. In the database an unset date is probably stored as null, so a filter there should come out empty too; that is worth confirming against the provider in use.

Reading alone would cover sorting, but not the person who knows both times. So the property is writable, and the setter translates an entered end into Duration. For a start of 10:58:20, the user today has to calculate and type 00:04:45. With the setter in place, typing 11:03:05 as the end stores exactly that duration, and EndDate reads back as 11:03:05. Clearing the end clears the duration, because an end that is not known means a length that is not known.

There is one more useful combination. If Date is unset but Duration is present, an entered end determines the start, so the setter writes Date as end minus duration. An end of 11:03:05 with a duration of 00:04:45 gives 10:58:20. If both are missing, one value cannot determine two, and guessing a start would put a false time on record. In that case nothing is stored, and the setter only raises a change notification so that the editor goes back to empty.

Fractions of a second are the least obvious trap. I know that calls are created elsewhere in the program with Date set to DateTime.Now, which carries fractions, while an editor with a seconds mask delivers none. Take a start of 09:58:20.700 and a typed end of 09:58:20. Plain subtraction gives minus 0.7 seconds, so two times in the same second would count as an end before the start. I cut both values to the full second before subtracting, which gives zero. A typed end of 10:03:00 then gives 00:04:40 rather than 4 minutes and 39.3 seconds.

The same rounding must not damage a duration that has fractions from some other source. If a form writes back the value it has just displayed, the setter should leave everything alone, so it first compares the incoming value with the current EndDate and stops when they are equal. This also protects a call with a duration but no start: its end is already null, and writing null again does not wipe the duration.

EndDate depends on two other properties, so a form has to hear about it when either changes. The setters of Date and Duration now raise a change for EndDate when SetPropertyValue reports a real change, and they skip it while the object is loading or saving. Without the loading check, every record read from the database could raise notifications for a value nobody has touched. I do not put ImmediatePostData on these editors, since posting half-typed times would probably make the dependent field jump around while the user is still typing.

Once Duration stays put, changing Date moves the end. The alternative, holding the end and recalculating the duration, would make a correction to the start silently rewrite a stored measurement. Since Duration is stored and the end is not, keeping the stored value is the consistent choice, and the comment on EndDate says so.

Entering an end also makes wrong durations much easier to produce. Suppose a call starts at 23:50:00 and the user types 00:10:00 but leaves the day unchanged. The result is minus 23 hours and 40 minutes, and the mask hh\:mm\:ss has no place for a sign, so it looks like 23:40:00. An end on the wrong day in the other direction gives one day and five minutes, which the same mask shows as 00:05:00. Neither mistake is recognisable in the duration field.

I handle both with validation in the save context instead of throwing from the setter. An exception would punish a user who corrects the end first and the start second, although the final state is fine. An end before the start is an error, since no such call exists. A length of 24 hours or more only brings a warning, because it is unlikely but possible, and an existing record like that should remain editable. A record that already holds a negative duration will be refused the next time it is validated, which is intended. Code that saves outside the validation layer is probably not affected.

For callers the change is compatible. Date and Duration keep their names, types and stored values, so the code that assigns Date on a new call behaves as before apart from the additional notification. What users will notice is a field captioned Anrufende, which XAF probably puts into automatically generated views by itself. Its format includes seconds, unlike the start's edit mask, because the duration is kept to the second and hiding them would make the arithmetic look wrong.

Tests should pin down the 10:58:20 example in both directions, the null results for a missing start and a missing duration, and the start derived from end and duration. They should cover the start with 0.7 seconds, writing back an unchanged end over a fractional duration, and clearing the end. On the validation side, an end equal to the start passes, one second earlier fails, and exactly 24 hours brings the warning. One query sorted by EndDate against a real database is worthwhile too, because the translation of AddTimeSpan to SQL is the one part that in-memory tests do not exercise.

@@ -1,9 +1,11 @@
 /*
  * Stores one phone call as a persistent record: who called, in which direction, the number, the
- * time, the duration and a text, optionally linked to a TaskEntry. Text, Task, PureNumber, Subject
- * and CompanyName are not stored values but PersistentAlias criteria that EvaluateAlias computes,
- * so the same expressions also work in filters and sorting. While a TaskEntry is linked, Text is
- * read from and written to that entry instead of the call's own field.
+ * time, the duration and a text, optionally linked to a TaskEntry. Text, Task, PureNumber, Subject,
+ * CompanyName and EndDate are not stored values but PersistentAlias criteria that EvaluateAlias
+ * computes, so the same expressions also work in filters and sorting. While a TaskEntry is linked,
+ * Text is read from and written to that entry instead of the call's own field. EndDate can be
+ * written as well: an entered end is turned into the Duration, or into the Date if only that one
+ * is missing.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Persistent.Base;
@@ -23,6 +25,15 @@
     [DisplayName("Anruf")]
     [ImageName("BO_Phone")]
     [DefaultProperty(nameof(PhoneCall.Subject))]
+    // The format of Duration shows neither a sign nor days, so an end before the start or on a
+    // wrong day would look like an ordinary call there. These rules point it out on saving.
+    [RuleCriteria("PhoneCall_EndDate_NotBeforeDate", DefaultContexts.Save,
+        "IsNull(EndDate) Or EndDate >= Date",
+        "Das Anrufende darf nicht vor der Anrufzeit liegen.")]
+    [RuleCriteria("PhoneCall_EndDate_WithinOneDay", DefaultContexts.Save,
+        "IsNull(EndDate) Or EndDate < AddDays(Date, 1)",
+        "Der Anruf dauert 24 Stunden oder länger. Bitte Anrufzeit und Anrufende prüfen.",
+        ResultType = ValidationResultType.Warning)]
     public class PhoneCall : CUBaseObject {
         Contact _contact;
         EntryDirection _direction;
@@ -37,7 +48,8 @@
         [Persistent("Text")]
         String _text;
         /// <summary>
-        /// Null means no duration was recorded, which is different from a zero-length call.
+        /// Null means no duration was recorded, which is different from a zero-length call: without
+        /// a duration EndDate is null too, while a zero-length call ends at its Date.
         /// </summary>
         TimeSpan? _duration = null;
 
@@ -88,7 +100,11 @@
         [ModelDefault("EditMask", "dd.MM.yyyy HH:mm")]
         public DateTime Date {
             get { return _date; }
-            set { SetPropertyValue(nameof(Date), ref _date, value); }
+            set {
+                if (SetPropertyValue(nameof(Date), ref _date, value) && !IsLoading && !IsSaving) {
+                    OnChanged(nameof(EndDate));
+                }
+            }
         }
 
         [DisplayName("Dauer")]
@@ -96,7 +112,52 @@
         [ModelDefault("EditMask", "hh\\:mm\\:ss")]
         public TimeSpan? Duration {
             get { return _duration; }
-            set { SetPropertyValue(nameof(Duration), ref _duration, value); }
+            set {
+                if (SetPropertyValue(nameof(Duration), ref _duration, value) && !IsLoading && !IsSaving) {
+                    OnChanged(nameof(EndDate));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The end is always Date plus Duration and is null while either of them is missing.
+        /// Changing Date keeps the Duration, so the end moves along with the start.
+        /// </summary>
+        [DisplayName("Anrufende")]
+        [ModelDefault("DisplayFormat", "{0:dd.MM.yyyy HH:mm:ss}")]
+        [ModelDefault("EditMask", "dd.MM.yyyy HH:mm:ss")]
+        [PersistentAlias("Iif(Not IsNull(Duration), AddTimeSpan(Date, Duration), Null)")]
+        public DateTime? EndDate {
+            get {
+                // In memory a missing Date is DateTime.MinValue and not null, so the alias would
+                // take it for a real start.
+                if (Date == DateTime.MinValue) {
+                    return null;
+                }
+                return (DateTime?)EvaluateAlias(nameof(EndDate));
+            }
+            set {
+                // Writing back the current value must not round a Duration with fractions of a
+                // second, nor clear a Duration that has no Date yet.
+                if (value == EndDate) {
+                    return;
+                }
+                if (value == null) {
+                    Duration = null;
+                    return;
+                }
+                if (Date != DateTime.MinValue) {
+                    Duration = ToFullSecond(value.Value) - ToFullSecond(Date);
+                    return;
+                }
+                if (Duration != null) {
+                    Date = value.Value - Duration.Value;
+                    return;
+                }
+                // The end alone determines neither start nor duration. Nothing is stored, and the
+                // notification makes the editor show the empty value again.
+                OnChanged(nameof(EndDate));
+            }
         }
 
         // Der Standard DisplayName "Task" ist akzeptiert in der XAF Oberfläche und wird beim Delete-Button im Plural
@@ -171,5 +232,13 @@
         {
             get => (string)EvaluateAlias(nameof(CompanyName));
         }
+
+        /// <summary>
+        /// Date can carry fractions of a second that an entered end never has. Without cutting them
+        /// off, an end within the same second as the start would count as earlier.
+        /// </summary>
+        static DateTime ToFullSecond(DateTime value) {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+        }
     }
 }
